Most spells land on whichever living melee character comes first in the list, so who benefits depends on deployment order, not on the fight. A Growl can be wasted on an opponent who is nearly dead, and Invincible can protect a character at full health. Growl, MegaGrowl and SuperStrong should pick the living melee character with the most health left, and Invincible the one with the least. LastBlow should pick the weakest of those under half health. Ties go to the earlier character. Charge, CriticalHits and the reported deployment status stay as they are.

Growl, MegaGrowl, SuperStrong and Invincible all work the same way today. Each picks a side from Spell.IsPlayer, walks that side's characters, and stops at the first one whose InGameHealth is above 0 and whose AttackType is not Range. That character receives SpellEffect, spellDeployed becomes true, and the loop breaks. LastBlow does the same with one more condition, that InGameHealth is below half of Health.

The cause of the poor targeting is that early break. The test decides who may receive the spell, but nothing decides who should receive it when several qualify. List order fills that gap, and list order says nothing about the state of the match. For a spell that acts on exactly one character, the choice of that character is most of its value, so leaving it to position makes a cast feel arbitrary.

The rule I want follows from what each cast is aimed at. Growl and MegaGrowl act on the other side, and spending one on an opponent about to fall gains little, so they should go to the healthiest. SuperStrong goes to the caster's own side, and a character with plenty of health left is likelier to last long enough to use it. Invincible is the reverse: the character closest to dying needs it most. LastBlow already asks for a hurt character, so the natural reading is the most hurt one that qualifies.

Four of the five spells share the same eligibility test, so I put the selection in one private method, FindMeleeTarget, which takes the characters and a flag for whether the most or the least health wins. It skips anyone with InGameHealth at or below 0 and anyone with AttackType.Range, which is the exact negation of the present condition. Every character eligible today stays eligible, and nobody new is let in.

LastBlow keeps its own loop. It is tempting to ask the shared method for the weakest character and then check the half-health rule on the result, but that is wrong. Suppose one character has Health 30 and InGameHealth 20, and another has Health 100 and InGameHealth 40. The weakest by raw number is the first, which is not below half of 30, so the spell would report failure although the second one qualifies. The half-health filter has to apply before the comparison, so I leave the condition where it is and only change what happens once it passes.

I also considered ranking by the share of health left rather than the raw number. That would need a division whose behaviour depends on the numeric type of Health and InGameHealth, and it raises questions about rounding. Comparing InGameHealth directly works for any numeric type and is easy for a player to predict. It means a character with a small maximum can count as weakest while nearly unhurt, which I accept, because it really is the one that dies soonest to the same damage.

Take a player casting Growl while the opponent's list holds a melee character at 12, a melee character at 85 and a ranged character at 90, in that order. Under the present lines the first one passes the test at once and takes the effect, so the spell is spent on the character with 12. Under the new lines the 12 is held as the provisional target, the 85 replaces it, and the ranged character is skipped whatever its health. The spell lands on the 85, and the status is true in both cases.

For LastBlow, take three melee characters on the caster's side, each with Health 100, at 45, 20 and 60. Today the 45 passes first, gets SpellEffect and is switched to SpecialAttack1. With the new loop the 45 is held, the 20 is lower and replaces it, and the 60 fails the half-health condition. The character at 20 gets both the effect and the special attack type. Those two actions must stay together on the same character, so I move both after the loop and perform them on the final target.

Ties need a fixed answer. I use strict comparisons, so a later character only replaces the current one when it is strictly better, and equal health leaves the earlier one in place. At the start of a match, when characters with the same maximum are all unhurt, the choice therefore matches what happens now. It also makes the outcome repeatable for the same list and the same health values.

The status report has to keep its meaning. Today it is true exactly when some character passes the test and false when none does, including for an empty list. The new target is non-null under the same circumstances, so spellDeployed can be derived from it before the dispatch. One subtlety is that CharacterView is probably a Unity component, and Unity treats a destroyed component as equal to null. A destroyed view still sitting in the list with positive health would then not count as a target, which seems the better outcome anyway.

Multiplayer deserves a moment. If the other player's game is told only which spell was cast, it probably chooses the target on its own, and then the two sides agree only as far as their health values agree. The current code already depends on health through its living check and LastBlow's half rule, but ranking by health makes it more sensitive to small differences. It still has to be checked how closely InGameHealth is kept in step between the two games. Sending a target across would change the messages exchanged, and I don't want that as part of this.

Charge keeps taking the first living melee character. I see no clear reason to prefer a healthy or a hurt one for it, and inventing a rule would be a guess. CriticalHits has its own looser rule and stays out as well. The summary above MegaGrowl says that most spells take the first character in list order, which would become false, so I rewrite it to state which spell prefers whom. The LastBlow summary gets the same treatment, since it speaks only of the chosen character without saying how it is chosen.

Applying the effect after the loop has a small side benefit. At present SpellEffect runs while the list is still being enumerated, and it is safe only because the break follows immediately. Since I now have to look at every character before deciding, calling it inside the loop would be wrong as well as risky, so the search and the effect become separate steps. The log messages in Invincible and SuperStrong keep their text and name the character that actually received the spell.

A test should pin down the ranking with the better target placed later in the list, since a list with the best one first would pass under the old behaviour too. I would cover Growl for both values of IsPlayer, Invincible with a dead character at 0 that must not count as weakest, and a ranged character with the extreme value that must be ignored. LastBlow needs the case with different maximums, 20 of 30 beside 40 of 100, where the second must be chosen. Two characters on equal health should resolve to the earlier one, and a side with nobody eligible should still report false.

@@ -516,6 +516,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the living melee character with the most InGameHealth, or with the least when
+        /// preferHealthiest is false. On equal health the earlier one in the list wins. Returns
+        /// null if none qualifies.
+        /// </summary>
+        private CharacterView FindMeleeTarget(IEnumerable<CharacterView> characters, bool preferHealthiest)
+        {
+            CharacterView target = null;
+            foreach (var character in characters)
+            {
+                if (character.Character.InGameHealth <= 0 || character.AttackType == AttackType.Range)
+                {
+                    continue;
+                }
+
+                if (target == null || (preferHealthiest
+                    ? character.Character.InGameHealth > target.Character.InGameHealth
+                    : character.Character.InGameHealth < target.Character.InGameHealth))
+                {
+                    target = character;
+                }
+            }
+
+            return target;
+        }
+
         private void OnCastSpell()
         {
 
@@ -555,14 +581,28 @@
 
         /// <summary>
         /// MegaGrowl and Growl target the other side, so a player cast picks from the opponent's
-        /// characters; the other spells pick from the caster's own side. Most take the first living
-        /// melee character in list order and stop there. If none qualifies, the status reports
-        /// false.
+        /// characters; the other spells pick from the caster's own side. MegaGrowl, Growl and
+        /// SuperStrong take the living melee character with the most InGameHealth, and Invincible
+        /// the one with the least. Charge takes the first living melee character in list order. If
+        /// none qualifies, the status reports false.
         /// </summary>
         private void MegaGrowl()
         {
+            var characters = Spell.IsPlayer ? InGameCharacters.OpponentCharacters : InGameCharacters.PlayerCharacters;
+            var target = FindMeleeTarget(characters, true);
+            bool spellDeployed = target != null;
+            if (spellDeployed)
+            {
+                target.SpellEffect(Spell.BaseSpell);
+            }
+
+            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
+        }
+
+        private void Charge()
+        {
             bool spellDeployed = false;
-            var characters = Spell.IsPlayer ? InGameCharacters.OpponentCharacters : InGameCharacters.PlayerCharacters;
+            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
             foreach (var character in characters)
             {
                 if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range)
@@ -576,23 +616,6 @@
             SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
         }
 
-        private void Charge()
-        {
-            bool spellDeployed = false;
-            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
-            foreach (var character in characters)
-            {
-                if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range)
-                {
-                    character.SpellEffect(Spell.BaseSpell);
-                    spellDeployed = true;
-                    break;
-                }
-            }
-
-            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
-        }
-
         /// <summary>
         /// There is no health or attack type check here. The first character in the list gets the
         /// effect, and false is reported only when the list is empty.
@@ -613,16 +636,12 @@
 
         private void Growl()
         {
-            bool spellDeployed = false;
             var characters = Spell.IsPlayer ? InGameCharacters.OpponentCharacters : InGameCharacters.PlayerCharacters;
-            foreach (var character in characters)
-            {
-                if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range)
-                {
-                    character.SpellEffect(Spell.BaseSpell);
-                    spellDeployed = true;
-                    break;
-                }
+            var target = FindMeleeTarget(characters, true);
+            bool spellDeployed = target != null;
+            if (spellDeployed)
+            {
+                target.SpellEffect(Spell.BaseSpell);
             }
 
             SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
@@ -630,57 +649,57 @@
 
         private void Invincible()
         {
-            bool spellDeployed = false;
+            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
+            var target = FindMeleeTarget(characters, false);
+            bool spellDeployed = target != null;
+            if (spellDeployed)
+            {
+                target.SpellEffect(Spell.BaseSpell);
+                Debug.Log(Spell.BaseSpell.Name + "spell applied on " + target.name);
+            }
+
+            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
+        }
+
+        private void SuperStrong()
+        {
+            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
+            var target = FindMeleeTarget(characters, true);
+            bool spellDeployed = target != null;
+            if (spellDeployed)
+            {
+                target.SpellEffect(Spell.BaseSpell);
+                Debug.Log(Spell.BaseSpell.Name + "spell applied on " + target.name);
+            }
+
+            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
+        }
+
+        /// <summary>
+        /// Also requires health below half of the maximum: with Health 100, an InGameHealth of 30
+        /// qualifies but 60 does not. Of those that qualify, the one with the least InGameHealth is
+        /// chosen and switched to SpecialAttack1.
+        /// </summary>
+        private void LastBlow()
+        {
+            CharacterView target = null;
             var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
             foreach (var character in characters)
             {
-                if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range)
-                {
-                    character.SpellEffect(Spell.BaseSpell);
-                    Debug.Log(Spell.BaseSpell.Name + "spell applied on " + character.name);
-                    spellDeployed = true;
-                    break;
-                }
-            }
-
-            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
-        }
-
-        private void SuperStrong()
-        {
-            bool spellDeployed = false;
-            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
-            foreach (var character in characters)
-            {
-                if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range)
-                {
-                    character.SpellEffect(Spell.BaseSpell);
-                    Debug.Log(Spell.BaseSpell.Name + "spell applied on " + character.name);
-                    spellDeployed = true;
-                    break;
-                }
-            }
-
-            SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
-        }
-
-        /// <summary>
-        /// Also requires health below half of the maximum: with Health 100, an InGameHealth of 30
-        /// qualifies but 60 does not. The chosen character is switched to SpecialAttack1.
-        /// </summary>
-        private void LastBlow()
-        {
-            bool spellDeployed = false;
-            var characters = Spell.IsPlayer ? InGameCharacters.PlayerCharacters : InGameCharacters.OpponentCharacters;
-            foreach (var character in characters)
-            {
                 if (character.Character.InGameHealth > 0 && character.AttackType != AttackType.Range && character.Character.InGameHealth < (character.Character.Health / 2))
                 {
-                    character.SpellEffect(Spell.BaseSpell);
-					character.SpecialAttackType = SpecialAttackType.SpecialAttack1;
-                    spellDeployed = true;
-                    break;
+                    if (target == null || character.Character.InGameHealth < target.Character.InGameHealth)
+                    {
+                        target = character;
+                    }
                 }
+            }
+
+            bool spellDeployed = target != null;
+            if (spellDeployed)
+            {
+                target.SpellEffect(Spell.BaseSpell);
+                target.SpecialAttackType = SpecialAttackType.SpecialAttack1;
             }
             SpellDeploymentStatusSignal.Dispatch(Spell.BaseSpell.Name, spellDeployed);
         }
